When laying out a cell range for printing fails, the error says nothing about where it happened. The range may be cut into many cell, row or column pieces, and whoever investigates cannot tell which one broke, or whether the failure came earlier, while the visible range was being worked out. Such failures should surface as an InvalidOperationException whose message names the step or kind of piece, its row and column indices and the underlying message, with the original exception kept as the inner one. Cancellation and out-of-memory errors should pass through untouched, and layouts that succeed today must come out the same.

The constructor does its risky work in two kinds of call. First it asks the sheet model for visibleRange, then it creates a PrintRegion for each piece and calls Initialize on it. Neither kind is guarded, so whatever goes wrong inside leaves the constructor exactly as it was thrown. The row and column indices that were being processed are known at that moment, and they are lost.

That matters most in the split modes, because there Initialize runs inside a loop. A null reference raised while one cell is being set up looks identical to one raised by any other cell of the range, since the stack trace leads to the same call for all of them. The grid layout also builds several of these objects for title, body, corner and tail areas, so even the area is not obvious from the message alone.

Take rows 3 to 5 and columns 2 to 4 with both splits on, and suppose the piece for row 4, column 2 fails because something inside is null. Today the caller receives a bare NullReferenceException with its generic text. Under the new behaviour it receives an InvalidOperationException whose message begins "Cannot initialize the cell region at row index 4, column index 2: " and ends with the original text. The NullReferenceException itself is the inner exception, so its type and stack trace remain available.

A second example covers a spanning piece. With only columns split, rows 0 to 1 and columns 5 to 7, a failure on the third column now reads "Cannot initialize the column region at row indices 0 to 1, column index 7: " followed by the cause. The wording switches between a single index and a pair, so a cell does not come out as the clumsy "4 to 4". I say "index" on purpose: these are the numbers the code passes around, not necessarily the row numbers a user sees in the sheet.

All four modes need the same treatment, and they all make the same pair of calls: construct with enabled, then Initialize with the same trailing arguments, differing only in the four indices. Four separate try blocks would repeat the catch and invite the messages to drift apart. One private helper that creates and initializes a region keeps the guard in a single place, and each mode merely hands over its indices and a short word for its kind of piece. The fixed true and false arguments move into that helper unchanged.

The call that produces visibleRange is different, because it concerns the whole requested range and happens before any piece exists. I guard it where it stands and report it as "Cannot determine the visible range", with the full row and column span. Without that, a failure there would still arrive with no location, and a reader used to the improved messages could wrongly conclude that it came from somewhere else.

I consider attaching the indices to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but the details would only be seen by code that knows to look there, and most logs print just the message. Wrapping puts the location where people actually read. The price is that a handler catching a specific type from this constructor no longer matches. I should still check whether any handler further up relies on that, and the inner exception gives it a way to recover the original type.

Two exception types should not be wrapped. An OperationCanceledException is a request to stop rather than a layout fault, and turning it into an InvalidOperationException would make a cancelled job look broken. An OutOfMemoryException has nothing to do with a particular cell, and building more strings at that point helps nobody. An exception filter expresses this well, because excluded exceptions are never caught at all and continue with their own type and trace.

It is tempting to also reject ranges whose end lies before their start, but I leave that alone. The grid layout passes end columns computed as info.v + info.w - 1, which falls one below the start when info.w is zero, so an empty range may well be a legitimate request. The loops are bounded by the counts of visibleRange, and nothing here shows that an empty result is a mistake. Turning it into an exception would be a change of behaviour, not a better message.

For ranges that lay out successfully, nothing should move. The helper returns the initialized region, and each mode then assigns j and k and adds it to this.i as before, so the order and the offsets are untouched. The message is only put together once something has failed; a working piece costs one extra static call and a constant string argument. Indices are formatted with the invariant culture, so a negative one reads the same on every machine.

The new code needs System for the exception types and System.Globalization for the culture, both from the standard library. The comment at the top of the source describes the splitting and the sums, and it should mention the rethrown failure too, since that becomes part of what the class promises. The constructor's signature stays as it is, so existing calls compile unchanged.

Tests should force Initialize to fail in each of the four modes and check the kind word, the indices and that the inner exception is the very one thrown. The piece that fails should not be the first in the range, otherwise a message that always reported startRow and startColumn would pass unnoticed. One case should make the visible range lookup fail, and another should throw an OperationCanceledException and expect it back unwrapped. Finally, a successful split of the same range should keep its region count, offsets and totals.

@@ -2,8 +2,11 @@
  * Splits a cell range into PrintRegion pieces: one per cell, one per row, one per column, or a
  * single region, depending on splitRows and splitColumns. Each piece's j and k offsets accumulate
  * from the l and m sizes of earlier pieces. The layout's own l and m totals come from those sums.
+ * A failure while laying out is rethrown with the row and column indices it concerns in the message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Text;
 
@@ -16,7 +19,15 @@
 			SheetModel sheetInfo = context.i;
 			// End indices are inclusive, so rows 3 to 5 give a count of 3.
 			CellRange range = new CellRange(startRow, startColumn, endRow - startRow + 1, endColumn - startColumn + 1);
-			CellRange visibleRange = sheetInfo.h(range);
+			CellRange visibleRange;
+			try
+			{
+				visibleRange = sheetInfo.h(range);
+			}
+			catch (Exception ex) when (CanAddLocation(ex))
+			{
+				throw CreateFailure("Cannot determine the visible range", startRow, startColumn, endRow, endColumn, ex);
+			}
 			if (splitRows)
 			{
 				if (splitColumns)
@@ -31,8 +42,7 @@
 						offsetX = 0.0;
 						for (int i = 0; i < visibleRange.j; i++)
 						{
-							region = new PrintRegion(enabled);
-							region.Initialize(context, startRow + index, startColumn + i, startRow + index, startColumn + i, pageSettings, option, true, customBorderStyles, false);
+							region = CreateRegion("cell", context, enabled, startRow + index, startColumn + i, startRow + index, startColumn + i, pageSettings, option, customBorderStyles);
 							region.j = offsetX;
 							region.k = offsetY;
 							this.i.Add(region);
@@ -56,8 +66,7 @@
 				PrintRegion rowRegion = null;
 				for (int k = 0; k < visibleRange.i; k++)
 				{
-					rowRegion = new PrintRegion(enabled);
-					rowRegion.Initialize(context, startRow + k, startColumn, startRow + k, endColumn, pageSettings, option, true, customBorderStyles, false);
+					rowRegion = CreateRegion("row", context, enabled, startRow + k, startColumn, startRow + k, endColumn, pageSettings, option, customBorderStyles);
 					rowRegion.j = 0.0;
 					rowRegion.k = rowOffset;
 					this.i.Add(rowRegion);
@@ -78,8 +87,7 @@
 				PrintRegion columnRegion = null;
 				for (int l = 0; l < visibleRange.j; l++)
 				{
-					columnRegion = new PrintRegion(enabled);
-					columnRegion.Initialize(context, startRow, startColumn + l, endRow, startColumn + l, pageSettings, option, true, customBorderStyles, false);
+					columnRegion = CreateRegion("column", context, enabled, startRow, startColumn + l, endRow, startColumn + l, pageSettings, option, customBorderStyles);
 					columnRegion.j = columnOffset;
 					columnRegion.k = 0.0;
 					this.i.Add(columnRegion);
@@ -98,8 +106,7 @@
 			else
 			{
 				// Neither split: one region covers the whole range at offset 0.
-				PrintRegion wholeRegion = new PrintRegion(enabled);
-				wholeRegion.Initialize(context, startRow, startColumn, endRow, endColumn, pageSettings, option, true, customBorderStyles, false);
+				PrintRegion wholeRegion = CreateRegion("whole", context, enabled, startRow, startColumn, endRow, endColumn, pageSettings, option, customBorderStyles);
 				wholeRegion.j = 0.0;
 				wholeRegion.k = 0.0;
 				this.i.Add(wholeRegion);
@@ -108,5 +115,43 @@
 				return;
 			}
 		}
+
+		// Creates and initializes one piece. pieceKind is only used in the message of a failure.
+		private static PrintRegion CreateRegion(string pieceKind, CellContext context, bool enabled, int startRow, int startColumn, int endRow, int endColumn, PageSettings pageSettings, bool option, Dictionary<BorderLineStyle, CustomBorderStyle> customBorderStyles)
+		{
+			PrintRegion region = new PrintRegion(enabled);
+			try
+			{
+				region.Initialize(context, startRow, startColumn, endRow, endColumn, pageSettings, option, true, customBorderStyles, false);
+			}
+			catch (Exception ex) when (CanAddLocation(ex))
+			{
+				throw CreateFailure("Cannot initialize the " + pieceKind + " region", startRow, startColumn, endRow, endColumn, ex);
+			}
+			return region;
+		}
+
+		// Cancellation and memory exhaustion are not tied to a cell, so they pass through as they are.
+		private static bool CanAddLocation(Exception ex)
+		{
+			return !(ex is OperationCanceledException) && !(ex is OutOfMemoryException);
+		}
+
+		private static InvalidOperationException CreateFailure(string problem, int startRow, int startColumn, int endRow, int endColumn, Exception cause)
+		{
+			string rows = DescribeIndices("row", startRow, endRow);
+			string columns = DescribeIndices("column", startColumn, endColumn);
+			return new InvalidOperationException(problem + " at " + rows + ", " + columns + ": " + cause.Message, cause);
+		}
+
+		// Gives "row index 4" for a single index and "row indices 3 to 5" for a span.
+		private static string DescribeIndices(string axis, int start, int end)
+		{
+			if (start == end)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} index {1}", axis, start);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} indices {1} to {2}", axis, start, end);
+		}
 	}
 }
